The form translation only reaches control texts and the column headers of the top level of a grid. On a translated screen, texts still stay in the designer language: items of standard menu strips, tool strips and status strips, context menus hung on controls, Telerik menus and status strips placed on a form, and the column headers and tab captions of child templates in hierarchical grids. Translating a form should cover these texts too. Translating again after a language change must still start from the original designer texts.

Today `TranslateForm(this Control control)` does three things. It passes `control.Text` through `Translate`. If the control is a `RadGridView`, it passes each header in `grid.Columns` through `Translate`. Then it recurses into `control.Controls`. Everything it reaches is therefore either a `Control` in the child tree or a column of the master template. Several designer texts on an ordinary screen live outside that tree.

The first group is standard WinForms strips. A `MenuStrip`, `ToolStrip` or `StatusStrip` is a control, but its visible texts sit on `ToolStripItem` objects in `Items`. Those are components, not controls, so the recursion into `Controls` never meets them. The same holds for the `ContextMenuStrip` assigned to a control. That strip is not a child in `Controls` at all, so even its own item list is never visited.

The second group is Telerik controls whose texts are elements. A `RadMenu` or `RadStatusStrip` dropped on a dialog keeps its texts on `RadItem`s. The file already knows how to walk those through `TranslateItems` and `TranslateElement`, but it only does so when a caller hands in an item collection explicitly. The main shell does that for its own `RadMenu1` and ribbon. A form that is only passed to `TranslateForm` gets no such call.

The third group is grid hierarchy. `grid.Columns` is the column set of the master template only. Child templates have their own columns and a `Caption` shown on the hierarchy tab, and none of these are translated.

I want `TranslateForm` to handle all three groups, so every existing caller picks them up without change. That covers the dialogs that pass `this` and the user controls that pass `Controls`. I keep the public signatures exactly as they are. One alternative is to add more public entry points like `TranslateMenus`, one per strip kind, and have each form call them. Nothing in the code suggests callers know which of their controls carry strips, though, and the many one-line `TranslateForm(this)` calls show the intended contract: translate the whole screen.

In `TranslateForm` I replace the single `is RadGridView` test with a type switch. A grid goes to a new recursive template walker, starting at `grid.MasterTemplate`. A `ToolStrip`, which includes `MenuStrip`, `StatusStrip` and `ContextMenuStrip`, goes to a new walker over `ToolStripItemCollection`. A `RadMenu` or `RadStatusStrip` goes to the existing `TranslateItems` with its `Items`. After the switch, if `control.ContextMenuStrip` is set, its items are walked as well. The recursion into `control.Controls` stays last, as now.

The template walker translates each column's `HeaderText` exactly as the present loop does, because `grid.Columns` and `grid.MasterTemplate.Columns` are the same collection. For every child template it translates `Caption` and then descends. It does not translate the master template's own caption, so the master level behaves exactly as before.

The tool strip walker translates each item's `Text`. For a `ToolStripDropDownItem` whose `HasDropDownItems` is true, it descends into `DropDownItems`. Checking `HasDropDownItems` first matters because merely reading `DropDownItems` makes WinForms create an empty drop-down for items that have none. It skips `ToolStripControlHost` items. A host's `Text` is the hosted control's `Text`. That control is probably also a child in the strip's `Controls` and so gets translated by the ordinary recursion. If the host were translated too, it would get its own key entry in `keys`. The hosted control's own entry, made when the ordinary recursion reaches it after the strip's items, would then start from the already translated text and look it up a second time.

Double visits are the main edge case. The main shell already calls `TranslateMenus(RadMenu1.Items)`. If a form's `RadMenu` is now also reached through `TranslateForm`, the same items are translated twice in one pass. A context menu shared by several controls is walked once per control. Both cases are safe because of how `Translate` keys work. After the first visit, `key.Text` holds exactly the translated text that was set. On the second visit the text equals `key.Text`, so `key.Value` is left alone and the translation is produced again from the original designer text. The result is identical. The same mechanism keeps a language change correct for all the new owners: tool strip items, Telerik items and templates are all plain objects, and the `ConditionalWeakTable` accepts them as owners.

Empty texts are fine. Separators and unnamed items have an empty `Text`, and `Translate` returns empty or null text unchanged without creating a key. Items added at run time after translation, such as an MDI window list, are not covered, and that is no different from run-time controls today.

Here are two examples. Take a dialog holding a `MenuStrip` with an item "File" whose drop-down holds "Open". Today `TranslateForm(this)` sets the strip's empty `Text` to empty and finds no child controls under it, so both items still read "File" and "Open" in any language. With the switch, the strip's items are walked: "File" becomes `Translation.GetTranslation("File")`, and because the item has drop-down items, "Open" becomes `Translation.GetTranslation("Open")`. Now take a hierarchical `RadGridView` whose child template has caption "Order lines" and a column "Quantity". Today only the master headers change, and the tab and the child header stay as designed. With the walker, both pass through `Translate`, and the master headers are treated exactly as before.

The class summary and the `TranslateForm` summary now describe less than the method does, so I update both to name strips, context menus, Telerik menus and status strips, and grid hierarchies. I also give `TranslateMenus` a summary. It stays the way to translate menus that are not placed on a translated control, such as the shell's own menu. It remains valid to call it alongside `TranslateForm`.

A test should build a form with a `MenuStrip` holding nested items, a control with a `ContextMenuStrip`, and a `RadGridView` with one child template. It should check that every text passes through `Translation.GetTranslation` once per pass. It should then switch language and translate again, checking that each text comes from the original designer text and not from the previous translation. The test should also cover a `ToolStripControlHost` wrapping a text box, to pin down that its text is translated only once. Another case should check that calling `TranslateMenus` and `TranslateForm` over the same `RadMenu` gives the same texts as calling either alone.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Translates the fixed texts of WinForms screens: the texts set in the designer are the keys.
     /// The key of each text is kept beside its control or item, so translating again after a
-    /// language change starts from the key, not from the previous translation.
+    /// language change starts from the key, not from the previous translation. Besides controls,
+    /// this covers the items of tool, menu and status strips, context menus hung on controls,
+    /// Telerik menus and status strips, and the columns and captions of grid hierarchies.
     /// </summary>
     public static class FormTranslations
     {
@@ -43,17 +45,32 @@
         }
 
         /// <summary>
-        /// Translates the control, its grid column headers and everything below it.
+        /// Translates the control, the items and texts it holds that are not controls themselves
+        /// (strip and menu items, its context menu, grid columns and child templates) and
+        /// everything below it.
         /// </summary>
         public static void TranslateForm(this Control control)
         {
             control.Text = Translate(control, control.Text);
-            if (control is RadGridView grid)
+            switch (control)
             {
-                foreach (GridViewColumn column in grid.Columns)
-                {
-                    column.HeaderText = Translate(column, column.HeaderText);
-                }
+                case RadGridView grid:
+                    TranslateTemplate(grid.MasterTemplate);
+                    break;
+                case ToolStrip strip:
+                    TranslateToolStripItems(strip.Items);
+                    break;
+                case RadMenu menu:
+                    TranslateItems(menu.Items);
+                    break;
+                case RadStatusStrip statusStrip:
+                    TranslateItems(statusStrip.Items);
+                    break;
+            }
+
+            if (control.ContextMenuStrip != null)
+            {
+                TranslateToolStripItems(control.ContextMenuStrip.Items);
             }
 
             TranslateForm(control.Controls);
@@ -66,6 +83,29 @@
                 TranslateForm(control);
             }
         }
+
+        /// <summary>
+        /// Translates the column headers of the template and, for each child template of a
+        /// hierarchy, its caption, its columns and its own children.
+        /// </summary>
+        private static void TranslateTemplate(GridViewTemplate template)
+        {
+            foreach (GridViewColumn column in template.Columns)
+            {
+                column.HeaderText = Translate(column, column.HeaderText);
+            }
+
+            foreach (GridViewTemplate child in template.Templates)
+            {
+                child.Caption = Translate(child, child.Caption);
+                TranslateTemplate(child);
+            }
+        }
+
+        /// <summary>
+        /// Translates the menus that are not placed on a control passed to TranslateForm, such as
+        /// the menu of the shell. Translating the same menu through both gives the same texts.
+        /// </summary>
 
         public static void TranslateMenus(RadItemOwnerCollection items)
         {
@@ -122,5 +162,26 @@
                 TranslateElement(child);
             }
         }
+
+        /// <summary>
+        /// Translates strip items and their drop-down items. Hosted controls are left to the
+        /// control tree, as the text of a host is the text of the control it hosts.
+        /// </summary>
+        private static void TranslateToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripControlHost)
+                {
+                    continue;
+                }
+
+                item.Text = Translate(item, item.Text);
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    TranslateToolStripItems(dropDownItem.DropDownItems);
+                }
+            }
+        }
     }
 }
